The camera sync toggle command sets its checked mark and its help text in two separate steps, and the same pair of steps is written out both at construction and when the sync flag changes. The help text depends on the checked mark having been set first, which only a comment explains, so a future caller can easily get it wrong. The handler's name also talks about availability, which it does not touch. Please make the two always change together from one place and make the naming honest. What users see, and when the command announces a change, must stay the same.

The command shows one fact, whether camera sync is on, in two ways: the checked mark and the help text. Today the constructor assigns IsChecked from the current rendering state and then calls UpdateHelptext, and SetAvailability does the same two things with the new state from the event. UpdateHelptext takes no argument and reads IsChecked back, so it is only right if the caller has just assigned that property. The comment inside it says as much, which tells me the rule lives in prose and not in the shape of the code.

Nothing is wrong on screen at present, because both places follow the order. The weakness is that the order is repeated by hand. If someone swaps the two statements in the handler, then on switching sync on, IsChecked is still false when the text is chosen, so the command ends up checked while offering the enable text. The compiler has no objection to that, and the mismatch does not end when the flag next changes, because the text is again chosen from the old checked mark.

I want a single private method, ApplySyncState, that takes the flag as a parameter and sets both properties from it. The help text is then chosen from the parameter and not from IsChecked, so the order of the two assignments inside the method stops mattering, and no caller can update one without the other. The constructor passes the flag from the provider's current state, and the handler passes the flag from args.NewState. The comment about running after IsChecked can go, since the dependency it warns about no longer exists.

An alternative is to move RaiseCommandChanged into the shared method as well, as the handler always calls it straight afterwards. I decide against that, because the constructor does not raise anything today and would start announcing a change while the object is still being built. Raising is a matter for the event path only, so it stays in the handler. Another option is to compare the incoming flag with IsChecked and ignore args.OldState, but that changes the condition for a refresh from what the event reports to what the command last showed, and I want the same condition as now.

The handler's name is the other awkward part. SetAvailability suggests the enabled state, yet the method only touches the checked mark and the help text; availability is driven by the ActiveDocumentChanging subscription next to it in the constructor. I rename it to OnRenderingStateChanged, after the event it serves. It is private, so the rename cannot reach other classes, but the comment in ExecuteAsync mentions the old name and has to follow. I also turn the condition around into an early return, so that the unchanged case is dismissed first and the two remaining calls read plainly.

Take an event where the old state has IsCameraSyncEnabled false and the new state has it true. At present the inequality holds, IsChecked becomes true, UpdateHelptext reads that true and picks CameraSync_Disable_HelpText, and RaiseCommandChanged runs. With the new shape the equality test fails, ApplySyncState receives true, sets IsChecked to true, picks the same disable text, and RaiseCommandChanged runs after it. Both properties are still settled before the announcement, so a listener that reads them then gets the same values.

Now take an event where both states have the flag true and something else in the rendering state differs. Today the inequality is false and the body is skipped; afterwards the method returns early. Either way nothing is assigned and nothing is raised. For construction with the flag false, IsChecked is false and the help text is the formatted CameraSync_Enable_HelpText under both versions, and the subscription still comes after the starting state is applied.

A test should pin the pairing and not the helper. Constructing the command with the flag off and with it on should give the matching checked mark and text without waiting for an event. Flipping the flag on the provider should change both and raise one change notification, and altering some other part of the state should raise none. Running ExecuteAsync should be covered too, since it only writes the inverted flag and relies on the handler to bring the checked mark along.

@@ -26,33 +26,38 @@
         Prompt = string.Format(Localization.Commands.CameraSync_HelpText, Constants.Archicad.BrandName);
         IconName = IconFilename.CameraSync.LightModeFilename;
         IsToggleCommand = true;
-        // The starting checked state is read from the current rendering state, so it is already
-        // correct before any change event.
-        IsChecked = _renderingStateProvider.CurrentState.IsCameraSyncEnabled;
-        UpdateHelptext();
-        renderingStateProvider.CurrentStateChanged += SetAvailability;
+        // The starting checked mark and help text are read from the current rendering state, so
+        // they are already correct before any change event.
+        ApplySyncState(renderingStateProvider.CurrentState.IsCameraSyncEnabled);
+        renderingStateProvider.CurrentStateChanged += OnRenderingStateChanged;
         // The state is only re-evaluated when the active document changes. Until then IsEnabled
         // keeps the base default of true.
         documents.ActiveDocumentChanging += (_, _) => UpdateEnabledState(documents);
     }
 
-    private void SetAvailability(object? sender, RenderingStateChangedEventArgs args)
+    private void OnRenderingStateChanged(object? sender, RenderingStateChangedEventArgs args)
     {
+        var isCameraSyncEnabled = args.NewState.IsCameraSyncEnabled;
+
         // Reacts only when the camera sync flag itself changes. Other state changes raise no UI
         // refresh.
-        if (args.OldState.IsCameraSyncEnabled != args.NewState.IsCameraSyncEnabled)
+        if (args.OldState.IsCameraSyncEnabled == isCameraSyncEnabled)
         {
-            IsChecked = args.NewState.IsCameraSyncEnabled;
-            UpdateHelptext();
-            RaiseCommandChanged();
+            return;
         }
+
+        ApplySyncState(isCameraSyncEnabled);
+        RaiseCommandChanged();
     }
 
-    private void UpdateHelptext()
+    private void ApplySyncState(bool isCameraSyncEnabled)
     {
-        // Reads IsChecked, so it must run after IsChecked is set: checked shows the disable text,
-        // and unchecked shows the enable text with the brand name.
-        HelpText = IsChecked
+        // The only place that sets the checked mark and the help text, so the two always agree.
+        // Raising the change is left to the caller, because the constructor must not raise it.
+        IsChecked = isCameraSyncEnabled;
+
+        // Enabled shows the disable text, and disabled shows the enable text with the brand name.
+        HelpText = isCameraSyncEnabled
             ? Localization.Commands.CameraSync_Disable_HelpText
             : string.Format(Localization.Commands.CameraSync_Enable_HelpText, Constants.Archicad.BrandName);
     }
@@ -62,7 +67,7 @@
     {
         var state = _renderingStateProvider.CurrentState;
         // Writes a non-destructive copy with only the flag inverted. IsChecked is not touched
-        // here, because it is updated by SetAvailability.
+        // here, because it is updated by OnRenderingStateChanged.
         _renderingStateProvider.CurrentState = state with { IsCameraSyncEnabled = !state.IsCameraSyncEnabled };
         // Work is synchronous, so an already-completed task is returned.
         return Task.FromResult(0);
